When a test looks up a scene object by a name that does not exist, it fails with a bare "sequence contains no matching element", which names neither the object nor the scene. When the object exists but lacks the asked-for component, the test fails later with a null reference instead. Both hide what went wrong. Tests also have no way to check that an object is absent, or how many objects share a name, without catching exceptions. The host should explain failed lookups in plain terms and let tests ask whether, and how often, a named object is present.

All name lookups in the host go through `Obj`, which returns `Engine.Objects.Last(o => o.name == name)`. `Get<T>` builds on it with `GetComponent<T>()`, and `Click`, `Played` and `Kill` build on those. `Last` with a predicate throws `InvalidOperationException` when nothing matches. Its message says only that the sequence contains no matching element. It does not say which name was asked for or which scene was active.

Take `Obj("OKButon")` after `Boot("Level000")`, a one-letter typo. Today the failure points into `Obj` with the generic message, and whoever reads it has to work out which of the test's lookups failed. With the new lines the same call throws "No object named OKButon in scene Level000; there are: " followed by the distinct names the engine currently holds. The typo is then plain at a glance. The exception type stays `InvalidOperationException`, so anything that expects a throw on a missing name still gets one.

The second case sits in `Get<T>`. When the object exists but has no such component, `GetComponent<T>` probably returns null, as it does in Unity. `Click("Elvin")` would then fail with a `NullReferenceException` on `.onClick`, one call away from the real cause. I make `Get<T>` check the result and throw "Object Elvin has no Button" instead. `T` is unconstrained, so `component == null` is always false for value types. That is harmless, because components are reference types. No existing caller depends on getting null back: every use goes on, directly or through `Play`, to a member access, which would already throw.

The missing half is positive. Tests cannot check that something has gone or never appeared without wrapping `Obj` in a try. They also cannot see that `Obj` silently picks the last of several objects with one name. That choice matters for clones such as "RecordMark(Clone)". I add three helpers. `Find` returns the last object with the name, or null. `Has` says whether there is one. `All` returns every object with that name, in engine order, so a test can assert a count.

`Obj` then becomes `Find` plus the explaining throw. It keeps picking the last match, so every current caller gets the same object as before. I keep the choice of the last match rather than switching to the first. Tests were written against it, and the newest object is usually the one that was just spawned.

I considered a different way: letting `Obj` return null and having each test assert. That would turn every existing misspelling into a null dereference somewhere else, and push the checks into each test. Throwing with a message keeps failures at the lookup. `Find` and `Has` cover the cases where absence is the expected answer.

One edge needs care. Whether `Engine.Objects` still holds destroyed objects still has to be checked. If it does, `Has` would report an object as present after it was destroyed, and I note that in the comment so nobody reads `Has` as "alive". Inactive objects are still found, as today. The menu tests rely on this when they read `activeSelf` of "SkipButton". For the name list in the message I take `Distinct` names, so a scene with many clones does not produce an unreadable wall of text. I use `ToArray` for the join, which suits every string.Join overload.

A test should pin down the new behaviour. After `Boot()`, `Has("SkipButton")` is true and `Has("NoSuchThing")` is false. `Obj("NoSuchThing")` throws, and the message contains the name and the scene. `Get<Button>` on an object without a button throws, and the message names the type. After the level starts, `All("RecordMark(Clone)").Count` is 1, and `Obj` returns that same instance.

@@ -33,9 +33,30 @@
 
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-	protected static GameObject Obj (string name) { return Engine.Objects.Last(o => o.name == name); }
+	// The last object of that name; a missing one fails with the name, the scene and what is there instead.
+	protected static GameObject Obj (string name) {
+		GameObject found = Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named " + name + " in scene " + Scene + "; there are: "
+				+ string.Join(", ", Engine.Objects.Select(o => o.name).Distinct().ToArray()));
+		return found;
+	}
 
-	protected static T Get<T> (string name) { return Obj(name).GetComponent<T>(); }
+	// The last object of that name, or null where there is none; for checks that something is not there.
+	// Whatever the engine still holds counts, active or not.
+	protected static GameObject Find (string name) { return Engine.Objects.LastOrDefault(o => o.name == name); }
+
+	protected static bool Has (string name) { return Find(name) != null; }
+
+	// Every object of that name, in the engine's order; the last of them is the one Obj gives.
+	protected static List<GameObject> All (string name) { return Engine.Objects.Where(o => o.name == name).ToList(); }
+
+	protected static T Get<T> (string name) {
+		T component = Obj(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Object " + name + " has no " + typeof(T).Name);
+		return component;
+	}
 
 	protected static void Click (string name) { Get<Button>(name).onClick.Invoke(); }
 
